While the PvP popup is looking for an opponent, nothing tells the player how long they have been waiting, so a long search looks the same as a stuck one. Show the elapsed waiting time next to the connecting text, starting from zero each session and stopping once an opponent joins.

Update does nothing during the search. It returns at once while _isShowMatchPanel is false, and that flag is only set by completeEnemyMatching. The one timer here, _nowTime, belongs to the short delay after a match and is compared with MATCH_PANEL_SHOW_TIME. So no value exists today from which the popup could say how long the player has waited.

I want a separate _waitingTime rather than a second meaning for _nowTime, because mixing the two would put the post-match delay at risk. The natural place to advance it is the branch that currently just returns, so the countdown after a match stays exactly as it is. The search is in progress when _isActivePvpPanel is set and matchingAnimation is still active. That second condition matters: the waiting animation goes away when an opponent joins, and from then on the description label probably carries another message that the timer must not overwrite.

Take frames of 0.5 seconds. Under the present lines the first and second Update of a search both return with no effect. With the new lines the first brings the total to 0.5, the whole second is still 0 and the label is left alone; the second reaches 1.0 and the label becomes the connecting text followed by (0:01). Going from 74.5 to 75.0 gives (1:15). Writing only when the whole second changes avoids rebuilding the label every frame. The text is built afresh from getConnectingRoom each time, so suffixes never pile up, and digits need no translation.

The total has to return to zero where a session opens, beside the reset of _isCompleteMatch; otherwise a second search would continue from the first one's time. The comment on _isShowMatchPanel also needs mending, since Update no longer returns straight away. A test should pin down the reset between sessions, the minute rollover at 60 seconds, and that the label stays untouched once matchingAnimation is hidden. Whether the label has room for the few extra characters in every language still has to be checked in the scene.

@@ -56,10 +56,14 @@
     private float _nowTime;                         // ÄõÀÌ ³¡³­ ÈÄ Àá±Ý ½Ã°£ Á¶Á¤
 
     /// <summary>
-    /// Set by completeEnemyMatching and cleared by stopMatching; while it is false, Update returns
-    /// at once, so the countdown only runs after a match.
+    /// Set by completeEnemyMatching and cleared by stopMatching; while it is false, Update only
+    /// advances the waiting time, so the countdown only runs after a match.
     /// </summary>
     private bool _isShowMatchPanel;
+    /// <summary>
+    /// Seconds spent looking for an opponent in this session; updatePopup resets it to zero.
+    /// </summary>
+    private float _waitingTime;
     private bool _isActivePvpPanel;                 // PvpÆ˾÷ ¿©ºÎ
     /// <summary>
     /// Guards completeEnemyMatching against running twice; updatePopup resets it for the next
@@ -78,11 +82,30 @@
         get { return _isActivePvpPanel; }
     }
 
+    // Advances the waiting time and rewrites the label only when a whole second has passed
+    private void _updateWaitingTime()
+    {
+        int previousSeconds = (int)_waitingTime;
+        _waitingTime += Time.deltaTime;
+        int seconds = (int)_waitingTime;
+
+        if (seconds != previousSeconds)
+        {
+            descriptionLabel.GetComponent<UILabel>().text = string.Format("{0} ({1}:{2:00})",
+                Singleton<LanguageMgr>.Instance.getConnectingRoom(), seconds / 60, seconds % 60);
+        }
+    }
+
     // Updates once per frame
     void Update()
     {
         if (_isShowMatchPanel == false)
         {
+            // The waiting animation is hidden once an opponent joins, which also stops the timer.
+            if (_isActivePvpPanel == true && matchingAnimation.activeSelf == true)
+            {
+                _updateWaitingTime();
+            }
             return;
         }
 
@@ -180,6 +203,7 @@
     {
         _isActivePvpPanel = true;
         _isCompleteMatch = false;
+        _waitingTime = 0.0f;
 
         // enemy ¿ª½Ã ÃÊ±âÈ­
         enemyShadowIcon.SetActive(false);
